When an external record file is imported without the one-layer option, each source layer has to lead to one job layer. Today the code that remembers this pairing is hard to follow. It scans a list of hand-made pairs and signals "not seen yet" with a number that must be compared with a second number, both taken from resources. Make it plain whether a source layer already has a job layer, with no reliance on special index values. Imported entities must land on the same job layers, with the same layer names, on states and colours, as they do now.

When the import is not in one-layer mode, AssignLayer finds the entity's source layer in layers and then needs the index of the job layer that stands in for it. It asks FindRemappedIndex, which walks the remaps list looking for a pair whose OldIndex equals the source layer's Order. If one matches, its NewIndex comes back. If none does, the method returns whatever ResourceIds.GetInt(19724) gives.

The caller cannot tell those two outcomes apart directly. It compares the answer with a second resource value, ResourceIds.GetInt(19716), and treats anything below it as "no job layer yet". So one simple question, whether this source layer has been seen before, depends on two numbers looked up in two different methods, and on those numbers staying in the right relation to each other. Nothing in the code states that relation, and a reader has to work it out by reading both places together.

The relation can be reasoned out, though. The branch that fetches or adds the job layer is the only place that adds to remaps. If the default were not below the limit, that branch would never run for an empty list, the list would stay empty for good, and no source layer would ever be remapped. The comments on that branch describe a working remap, so the default is evidently meant to be below the limit, and a miss is meant to lead to GetOrAdd. That is the meaning I want to express directly.

What the code builds by hand is a map from int to int. IndexRemap is a class with two public fields and a constructor, and its only job is to be a key and a value. A Dictionary<int, int> says the same thing in its type, and TryGetValue answers "known or not" with a bool instead of through the value itself. The field is already declared as a generic List, so the namespace is available and no new import is needed.

A smaller option is to keep the list and have FindRemappedIndex return a bool with an out parameter. That removes the two special numbers but leaves the loop and the pair class, which would then be a handwritten TryGetValue. Another is to keep the dictionary but return the resource default on a miss, which keeps exactly the part that is awkward. Neither is worth it when the standard type covers the whole need.

I also want the lookup and the creation in one method. At present the search sits in one method, while the call to GetOrAdd and the recording of the pair sit in AssignLayer, so the rule "create once, then reuse" is split in two. With GetTargetLayerIndex taking the source PageEntry and returning the job layer's index, the layer-by-layer path of AssignLayer is left with a single assignment to entity.LayerIndex. The arguments to GetOrAdd stay as they are: the string-table prefix plus sourceLayer.Name, sourceLayer.IsOn, sourceLayer.Layer and the same cast resource value.

Take a source layer with Order 3 whose job layer gets Order 12. Under the present lines, the first entity finds an empty list, gets the resource default, passes the "below the limit" test, calls GetOrAdd, records the pair 3 and 12, and ends with LayerIndex 12. The second entity matches on OldIndex 3 and gets 12, which is then compared with the limit before it is used. Under the new lines, the first entity misses in TryGetValue, calls GetOrAdd, stores 12 under key 3 and gets 12. The second entity gets 12 straight from the dictionary, with no further test.

There is one corner where the steps differ. If a job layer's own Order happened to be below the limit, the present code would find the pair, reject it, call GetOrAdd again and append another identical pair, for every entity after the first on that source layer. With the dictionary, the recorded index is trusted the first time it is found. The entity should still end on the same layer, because GetOrAdd is asked for the same name each time and probably hands back the layer it made before. That deserves a quick check in GetOrAdd, but I expect no visible difference.

Duplicate keys are the usual trap when a list becomes a dictionary, since Add throws on a key that already exists. Here Add runs only after TryGetValue has failed for the same Order, with only the GetOrAdd call in between, so it cannot collide. The "first match wins" rule of the old loop also loses its purpose, because a key holds only one value. If GetOrAdd throws, nothing is recorded, just as now.

A source layer that is not found in layers still leaves the entity's LayerIndex alone, because the null check around the assignment stays. The dictionary is created in the TopoFileLoader constructor, exactly where the list is created today, so its contents last as long as the loader and never pass from one loader to another.

IndexRemap is a private nested class and FindRemappedIndex is a private method, so dropping both cannot break any other file. The callers I know of create an ExternalDocument, set its Options and Loaded, and call Load, Save and UnLoad, and none of those signatures are touched. Two comments do need attention: the summary on TopoFileLoader should say that remaps holds Orders on both sides, since the description on the pair class goes away, and the explanation of how the job layer is named belongs on the new method.

A test should import a record file with two source layers and several entities on each, with the one-layer option off. It should pin down that entities from the same source layer share one LayerIndex, that the two source layers lead to different job layers, and that each job layer carries the prefixed name and the source's on state and colour. An entity whose layer is unknown should keep its index. It is also worth asserting that exactly two job layers are added, since creating each one only once is the whole point of remembering the pairing.

@@ -305,19 +305,20 @@
 
 		/// <summary>
 		/// Reads another record file directly. The layers list collects the source layer records as
-		/// they are read, and remaps links each source layer Order to the job layer created for it.
+		/// they are read, and remaps links each source layer Order to the Order of the job layer
+		/// that its entities are moved to.
 		/// </summary>
 		private class TopoFileLoader
 			{
 			private ExternalDocument document;
 			private PageEntryList layers;
-			private List<IndexRemap> remaps;
+			private Dictionary<int, int> remaps;
 
 			public TopoFileLoader(ExternalDocument document)
 				{
 				this.document = document;
 				layers = new PageEntryList();
-				remaps = new List<IndexRemap>();
+				remaps = new Dictionary<int, int>();
 				}
 
 			public void Run(ProgressDialogTaskUpdateProgressProc procUpdateProgress)
@@ -528,57 +529,31 @@
 				PageEntry sourceLayer = layers[entity.LayerIndex];
 				if (sourceLayer != null)
 					{
-					int newIndex = FindRemappedIndex(sourceLayer.Order);
-					// If the index found is below the resource limit, a job layer named with a
-					// string-table prefix plus the source layer's name is fetched or added, using
-					// the source's on state and colour. The pair is then recorded so that later
-					// entities from the same source layer reuse it.
-					if (newIndex < ResourceIds.GetInt(19716))
-						{
-						PageEntry targetLayer = document.OwnerDocument.CADlayers.GetOrAdd(document.OwnerDocument.db,
-							StringTable.GetString2(4083) + sourceLayer.Name, sourceLayer.IsOn, sourceLayer.Layer,
-							(short)ResourceIds.GetInt(19720));
-						remaps.Add(new IndexRemap(sourceLayer.Order, targetLayer.Order));
-						newIndex = targetLayer.Order;
-						}
-					entity.LayerIndex = newIndex;
+					entity.LayerIndex = GetTargetLayerIndex(sourceLayer);
 					}
 				}
 
 			/// <summary>
-			/// A linear search in which the first match wins; when no pair matches, a resource
-			/// default is returned.
+			/// Gives the Order of the job layer that stands in for a source layer. The first call
+			/// for a source layer fetches or adds a job layer named with a string-table prefix plus
+			/// the source layer's name, using the source's on state and colour. Its Order is then
+			/// recorded so that later entities from the same source layer reuse it.
 			/// </summary>
-			private int FindRemappedIndex(int oldIndex)
-				{
-				int result = ResourceIds.GetInt(19724);
-				for (int i = 0; i < remaps.Count; i++)
-					{
-					if (remaps[i].OldIndex == oldIndex)
-						{
-						result = remaps[i].NewIndex;
-						break;
-						}
-					}
-				return result;
-				}
-			}
-
-		/// <summary>
-		/// Pairs a source layer Order with the Order of the job layer that its entities are moved
-		/// to.
-		/// </summary>
-		private class IndexRemap
-			{
-			public int OldIndex;
-			public int NewIndex;
-
-			public IndexRemap(int oldIndex, int newIndex)
-				{
-				OldIndex = oldIndex;
-				NewIndex = newIndex;
-				}
-			}
+			private int GetTargetLayerIndex(PageEntry sourceLayer)
+				{
+				int targetIndex;
+				if (!remaps.TryGetValue(sourceLayer.Order, out targetIndex))
+					{
+					PageEntry targetLayer = document.OwnerDocument.CADlayers.GetOrAdd(document.OwnerDocument.db,
+						StringTable.GetString2(4083) + sourceLayer.Name, sourceLayer.IsOn, sourceLayer.Layer,
+						(short)ResourceIds.GetInt(19720));
+					targetIndex = targetLayer.Order;
+					remaps.Add(sourceLayer.Order, targetIndex);
+					}
+				return targetIndex;
+				}
+			}
+
 		#endregion
 		}
 	}
